When the database fails to load at startup, the failure dialog is given a .bak file name next to the database, but this startup step never creates that file. A user who trusts the name finds nothing there, and the damaged database is the only copy. The step should really preserve the failed database under the name the dialog gives, together with any SQLite journal files beside it. An earlier, different backup must survive, and repeated failures on an unchanged file must not pile up copies. If the backup cannot be made, the dialog should say why, and startup should carry on as before.

The catch block in DoWork sets _backupFilename to the database location plus ".bak", and the comment above it says outright that the name is used only as an argument of the failure message. FollowupUI then passes _exception.Message and _backupFilename to the format string. So the step computes a path, hands it to the user and does nothing to put a file there. Unless something else in the program writes that file, which still has to be checked, the dialog points at nothing.

That matters most at this very moment. The database has just thrown a SQLiteException, and the user is about to pick another file or give up. If they later try to repair the failed file, the untouched state is worth having, and the dialog suggests that it exists.

One way out is to stop mentioning a backup, but that means changing the format string, which takes two arguments and lives in the resources, and it gives the user less than the dialog already implies. Making the name true is the better direction. The copy belongs in the catch block and not in FollowupUI, because it is file work that can take a while for a large database, and DoWork is probably the part that runs away from the UI thread. It also means the outcome is known before the dialog is built.

With C:\data\pr.sqlite and no backup present, the message today receives C:\data\pr.sqlite.bak and the folder still holds no such file. With the new code the message receives the same C:\data\pr.sqlite.bak, and that file is now a copy of the failed database. For this common case the dialog text is identical; only the disk differs.

The awkward case is a .bak that already exists. Overwriting it is dangerous: it may be the last good state, from an earlier failure or made by hand, and replacing it with a damaged file is the worst thing a backup routine can do. So I look for a free name instead. If C:\data\pr.sqlite.bak exists and differs from the database, the next candidate is C:\data\pr.sqlite.1.bak, then C:\data\pr.sqlite.2.bak. The dialog shows whichever name is finally used, so here it reads differently from today, which is the point.

Taking a free name every time has its own flaw: a user who starts the program five times with the same broken file would collect five copies. Before moving on to the next name I therefore compare the existing backup with the database by length and last write time, which File.Copy carries over to the target. If they match, that backup is reused. A full content comparison would be stricter, but it reads both files in full at every failed start, and the cheap check errs mostly towards one copy too many. A file system with coarser timestamps, for instance, merely produces an extra copy.

A SQLite database is not always a single file. After an interrupted write there can be a file ending in -journal, and in write-ahead mode one ending in -wal may hold committed data that has not reached the main file yet. A copy without them can be less complete than the source. SQLite finds these files by appending the suffix to the database name, so the copies have to be called pr.sqlite.bak-journal and pr.sqlite.bak-wal. I leave out the -shm file, since SQLite rebuilds it. The comparison for reuse has to include both companions too, otherwise a changed -wal beside an unchanged main file would be missed.

The order of copying matters as well. The search for a name only asks whether the main backup exists, so I copy the companions first and the database last; a run that dies halfway then leaves no main file that looks finished. The leftover is a companion without a database, and a stale journal next to a fresh copy could be replayed into it. For that reason any companion already at the chosen name is deleted before the current one is copied. This touches only names whose main backup does not exist.

The backup can fail: the disk is full, the folder is read-only, or the database file is missing altogether. Nothing of that kind may escape from the catch block, because the startup failure would then change from a handled SQLiteException to an unhandled one and the user would lose the choice of another file. So the backup method catches every exception, logs it and keeps it. A broad catch is justified here, since a malformed path raises argument errors instead of IO errors.

The user still has to learn that the copy is missing. I do not want a hard-coded English sentence in the dialog, whose texts come from resources. The first argument is already an exception message, so in this case I add the message of the backup failure on a line of its own below it. If the folder refuses the write, the user sees the SQLite message, then the system's explanation that access is denied, and then whatever the format string says about the name. The wording of that format string should be read once to confirm that a two-line first argument looks acceptable.

The rest of the flow keeps its shape. _failedLoad and _exception are set as before, the load failure is logged first, and the dialog keeps its caption, buttons and icon. A successful load never reaches the catch block, so no backup is made in normal use. The startup queue on the splash screen builds this task with a parameterless constructor, and that still works.

Tests should work in a temporary folder with a file that is not a database. They should pin down that one failed DoWork leaves an identical .bak, that a second run on the same file adds nothing, and that a differing .bak keeps its content while a .1.bak appears. A -wal file beside the database should turn up beside the backup. Finally, a directory that occupies the .bak name should make the copy fail without any exception leaving DoWork.

@@ -1,8 +1,10 @@
 /*
  * Opens the chosen SQLite database and builds the reference cache and the editor window manager on
  * top of it. A SQLiteException during this is not shown right away. It is kept in fields, and
- * FollowupUI uses it to offer a choice of another file or shutdown.
+ * FollowupUI uses it to offer a choice of another file or shutdown. Before that, the database that
+ * failed is copied to a .bak file next to it, and the message names that copy.
  */
+using System;
 using System.IO;
 using System.Windows;
 using Teltera.SG.ProtocolReporter3.Controls.Commands;
@@ -27,7 +29,12 @@
     {
         private SQLiteException _exception;
         private string _backupFilename;
+        private Exception _backupError;
         private bool _failedLoad;
+
+        // SQLite keeps unfinished or not yet merged changes in files named after the database with
+        // one of these suffixes. A backup without them can be incomplete.
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal" };
 
         public override string Caption
         {
@@ -48,13 +55,11 @@
             catch (SQLiteException ex)
             {
                 _failedLoad = true;
-                // The .bak name is used only as an argument of the failure message; for example,
-                // C:\data\pr.sqlite gives C:\data\pr.sqlite.bak.
-                _backupFilename = ctx.DatabaseLocation + ".bak";
                 LoggingWrapper.Error(
                     string.Format(
                         "Loading database {0} failed", ctx.DatabaseLocation), ex);
                 _exception = ex;
+                BackUpDatabase(ctx.DatabaseLocation);
             }
         }
 
@@ -67,7 +72,7 @@
                     ctx.SplashScreen,
                     string.Format(
                          FormLabels.SqliteDatabaseFailedLoad,
-                        _exception.Message, _backupFilename),
+                        DescribeFailure(), _backupFilename),
                     InitSteps.OptimizeDatabase,
                     MessageBoxButton.OKCancel,
                     MessageBoxImage.Error,
@@ -89,6 +94,75 @@
                     ctx.Shutdown = true;
                 }
             }
+        }
+
+        // Copies the failed database; for example, C:\data\pr.sqlite goes to C:\data\pr.sqlite.bak,
+        // or to C:\data\pr.sqlite.1.bak if the first name holds a different backup. No exception
+        // may leave this method, because it would take the place of the SQLiteException.
+        private void BackUpDatabase(string location)
+        {
+            _backupFilename = location + ".bak";
+            try
+            {
+                for (var number = 1; File.Exists(_backupFilename); number++)
+                {
+                    if (IsBackupOf(location, _backupFilename))
+                    {
+                        LoggingWrapper.Info("Database backup {0} is already up to date", _backupFilename);
+                        return;
+                    }
+                    _backupFilename = location + "." + number + ".bak";
+                }
+
+                // The database goes last, so an interrupted backup never looks like a finished one.
+                // Companions left over from such a backup must not end up next to the new copy.
+                foreach (var suffix in CompanionSuffixes)
+                {
+                    File.Delete(_backupFilename + suffix);
+                    if (File.Exists(location + suffix))
+                    {
+                        File.Copy(location + suffix, _backupFilename + suffix);
+                    }
+                }
+                File.Copy(location, _backupFilename);
+                LoggingWrapper.Info("Copied the failed database to {0}", _backupFilename);
+            }
+            catch (Exception ex)
+            {
+                LoggingWrapper.Error(
+                    string.Format(
+                        "Backing up database {0} failed", location), ex);
+                _backupError = ex;
+            }
+        }
+
+        private static bool IsBackupOf(string location, string backup)
+        {
+            return IsCopyOf(location, backup) &&
+                Array.TrueForAll(
+                    CompanionSuffixes,
+                    suffix => IsCopyOf(location + suffix, backup + suffix));
+        }
+
+        // File.Copy keeps the last write time, so an unchanged file matches its copy in both values.
+        // Two missing files also count as a match.
+        private static bool IsCopyOf(string source, string target)
+        {
+            var sourceInfo = new FileInfo(source);
+            var targetInfo = new FileInfo(target);
+            if (!sourceInfo.Exists || !targetInfo.Exists)
+            {
+                return sourceInfo.Exists == targetInfo.Exists;
+            }
+            return sourceInfo.Length == targetInfo.Length &&
+                sourceInfo.LastWriteTimeUtc == targetInfo.LastWriteTimeUtc;
+        }
+
+        private string DescribeFailure()
+        {
+            return _backupError == null
+                ? _exception.Message
+                : _exception.Message + Environment.NewLine + _backupError.Message;
         }
 
         private bool SelectNewDatabase(StartupContext ctx)
